When an external serial port does not echo its saved settings within its 40 seconds, the restore gives up on it at once, reports a hardware fault and never sends the settings again. A port that is only slow, or that misses one message, stays misconfigured until the whole state runs again. An answer that arrives after the window is also ignored, so the fault stands even though the port took its settings. A silent port should get one further try after all the others, unless it answers in the meantime, and the fault should be reported only when that try fails too.

The state walks the rows of `config` with `currentRow`. A reply whose `ComPort` matches the current row's `PortNum` moves the index on, and so does a timeout. The timeout path is where a port is lost: `TimedOut` builds the "Failed to restore external settings for" message, passes it to `ReportDetail`, logs it as `EventType.HWFault`, increments the index and calls `SendNext`. Nothing ever returns to an earlier index in that run, so a single missed echo is final.

The reply handler makes this worse. It compares the reply only with the row at `currentRow`. Once COM1 has timed out and the index points at COM2, an echo from COM1 matches nothing and falls through. The fault has been logged by then, although the port has evidently answered. So I have two related gaps: one lost message costs a port its settings, and a late answer cannot correct the verdict.

The simplest remedy would be to resend immediately from `TimedOut` without moving the index. I don't favour it, because a port that is slow to come up delays every healthy port behind it by another full window, and the second attempt comes at the moment when it is least likely to help. Putting the second try after the rest gives a slow port more time and lets the working ports be restored first. Simply lengthening the 40 seconds has the same drawback and does nothing for a message that is lost.

The existing index walk suits a deferred retry well if the rows live in a list that can grow. I copy the table rows into a `List<SerialExtRow>` called `rows` at the start of each run, and a row that times out for the first time is added again at the end. The index keeps moving forward exactly as it does now, and `SendNext` needs no second mode: it just reads from `rows` instead of from the table. I prefer this to a separate retry queue with a flag saying which pass is running, since those would be two more pieces of state to keep in step.

`config` stays, because its row count is the boundary between the two passes. An index below `config.Rows.Count` is a first try, and an index at or above it is a second. `TimedOut` can therefore decide with one comparison: on a first try it logs a warning and appends the row, and on a second it does what it does today, with the same message and the same `HWFault` type. A row appended once sits beyond the boundary, so it can never be appended again and the loop always ends.

Late replies need some care. If the reply is not for the current row, I search `rows` for an entry with that port, starting at the larger of `currentRow + 1` and `config.Rows.Count`. That range holds only second tries that have not been sent yet. Removing an entry there never shifts the current row, and it never drops a row that is still waiting for its first send. The start can equal the length of the list, which `FindIndex` accepts; it then returns -1 and nothing happens. The comparison ignores case, as the existing one does.

Take a table with COM1 and COM2 where COM1 echoes after 45 seconds and COM2 echoes a little later still. Today COM1 times out at index 0, the fault is logged, the index becomes 1, and the echo from COM1 is compared with COM2 and ignored. With the new lines the timeout makes the list COM1, COM2, COM1 and the index 1. The late echo is not for COM2, the search starts at index 2, finds the waiting entry and removes it. When COM2 answers, the index becomes 2, which equals the count, and the state finishes with no fault logged.

If COM1 never answers at all, today there is one fault after its first window. With the new lines there is a warning after the first window, COM2 is restored, COM1 is sent again at index 2, and after the second timeout the familiar fault appears, once. With a single-row table the retry follows the first timeout directly, and an echo from the first send that arrives then simply matches the current row, which is the right outcome.

The cost is time. A port that is truly dead or absent now holds the state for two windows, 80 seconds instead of 40, before the machine can move on. I accept that, because it falls only on ports that fail, but if anything above this state puts a limit on the whole restore sequence, that limit still has to be checked. The hardware fault also comes later than it does now, which anyone watching the log will notice, and the warning after the first timeout explains the wait.

Rows with settings that fail to parse are, according to the comment at the top, logged and skipped without a send. They never reach the timeout, so they are never appended, and that is right: a bad saved value will not parse any better the second time. An empty table still gives an empty list, and the loop condition in `SendNext` fails at once as before.

`SerialLineState` reaches this state through the shared `ExternalSerialState.Instance`, so the same object can serve more than one run. The list must therefore be rebuilt in `OnExecute` next to the index reset; otherwise leftover second tries from an earlier run would be sent again. That caller needs nothing different from the instance, and no public member changes. The opening comment and the class summary both describe a single walk, so they have to describe the second try as well.

A test should pin down the order of sends with one silent port among several, the single fault after the second timeout and none after the first, and the late echo that cancels the retry. I would also cover a late echo that arrives during the second pass for a port still waiting there, two silent ports retried in table order, and a rerun that starts again from the first row with no leftovers.

@@ -1,13 +1,15 @@
 /*
  * Walks the saved external serial rows by index. SendNext sends the current row and arms a
  * timeout, and either a matching TTP reply or the timeout moves the index on and calls SendNext
- * again. Rows whose settings fail to parse are logged and skipped without a send. When the index
- * passes the last row, which happens at once if the table is empty, the machine moves on to
- * AntennaBiasState.
+ * again. A row that times out is added once more at the end of the list, so it gets a second try
+ * after all the others unless its reply turns up late before then. Rows whose settings fail to
+ * parse are logged and skipped without a send. When the index passes the last row, which happens
+ * at once if the table is empty, the machine moves on to AntennaBiasState.
  */
 namespace Lorlerix.LD6.StateMachine.TTPState
 {
     using System;
+    using System.Collections.Generic;
     using Lorlerix.API.Logging;
     using Lorlerix.API.Tools.StateMachine;
     using Lorlerix.Device.TTP;
@@ -16,11 +18,16 @@
 
     /// <summary>
     /// Restores the saved settings (rate, data bits, stop bits, parity) of each external serial
-    /// port, one port at a time; each port gets 40 seconds to echo its settings back.
+    /// port, one port at a time; each port gets 40 seconds to echo its settings back, and a port
+    /// that stays silent gets one more try after the others.
     /// </summary>
     public class ExternalSerialState : LD6State
     {
         private SerialExtDataTable config;
+
+        // The rows of config in table order, followed by the rows due for a second try. An index
+        // of config.Rows.Count or more is therefore always a second try.
+        private List<SerialExtRow> rows;
 
         private int currentRow;
 
@@ -40,6 +47,11 @@
             // Takes a fresh snapshot and resets the index on each run, so a rerun starts again
             // from the first row.
             config = ConfigurationDB.CurrentSnapshot.getSerialExt();
+            rows = new List<SerialExtRow>();
+            foreach (SerialExtRow row in config.Rows)
+            {
+                rows.Add(row);
+            }
             currentRow = 0;
             SendNext();
         }
@@ -48,11 +60,11 @@
         {
             SerialExt reply = info as SerialExt;
             // Replies of any other type, and replies that arrive after the last row, are ignored.
-            if (reply == null || currentRow >= config.Rows.Count)
+            if (reply == null || currentRow >= rows.Count)
             {
                 return;
             }
-            SerialExtRow row = (SerialExtRow)config.Rows[currentRow];
+            SerialExtRow row = rows[currentRow];
             // Only a reply naming the current row's port, compared without regard to case, moves
             // the index on. A reply for another port leaves the state waiting.
             if (string.Equals(reply.ComPort, row.PortNum, StringComparison.OrdinalIgnoreCase))
@@ -60,23 +72,44 @@
                 currentRow++;
                 SendNext();
             }
+            else
+            {
+                // A port that timed out may still answer late, and then needs no second try. Only
+                // second tries not yet sent are searched, so the current row never shifts.
+                int late = rows.FindIndex(
+                    Math.Max(currentRow + 1, config.Rows.Count),
+                    r => string.Equals(reply.ComPort, r.PortNum, StringComparison.OrdinalIgnoreCase));
+                if (late >= 0)
+                {
+                    rows.RemoveAt(late);
+                }
+            }
         }
 
         protected override void TimedOut(object sender, EventArgs args)
         {
-            SerialExtRow row = (SerialExtRow)config.Rows[currentRow];
-            string msg = "Failed to restore external settings for " + row.PortNum;
-            ld6.ReportDetail(msg);
-            ld6.Log(this, msg, EventType.HWFault);
+            SerialExtRow row = rows[currentRow];
+            if (currentRow < config.Rows.Count)
+            {
+                // First try: hold the row back until every other port has had its turn.
+                ld6.Log(this, "No reply from " + row.PortNum + ", will try again after the other ports", EventType.Warning);
+                rows.Add(row);
+            }
+            else
+            {
+                string msg = "Failed to restore external settings for " + row.PortNum;
+                ld6.ReportDetail(msg);
+                ld6.Log(this, msg, EventType.HWFault);
+            }
             currentRow++;
             SendNext();
         }
 
         private void SendNext()
         {
-            while (currentRow < config.Rows.Count)
+            while (currentRow < rows.Count)
             {
-                SerialExtRow row = (SerialExtRow)config.Rows[currentRow];
+                SerialExtRow row = rows[currentRow];
                 try
                 {
                     // Enum.Parse ignores case and throws ArgumentException for a value that
